The property definition data service can only check and move one definition at a time. Someone who reorganises groups has to loop over the definitions, and a refusal halfway through leaves the selection split between the old group and the new one.

We want to move a set of definitions to one group in a single request. If any of them is not allowed to go there, nothing should be moved and the caller should learn which ones are refused. It should also be possible to ask for the refused ones without moving anything. Existing implementations and single moves must keep working unchanged.

The interface has two members for moving. CanMoveToGroupAsync takes one IIdentifiableObject and a group id and answers with a bool, and MoveToGroupAsync takes the same arguments and performs the move. The comment on the first says the two are separate so that a caller can check before moving. That works for a single definition, but nothing here says how to treat several definitions that belong together, so each caller has to invent the loop, and the obvious loop is the wrong one.

Take three identifiers A, B and C bound for group 7, where B is refused. A caller who checks and moves each in turn gets true for A and moves it, then gets false for B. At that point A is in group 7, B is not, and C depends on whether the loop stops or carries on. With the new operation, all three are checked first, the result is a list holding only B, and MoveToGroupAsync is never called. If all three are allowed, the three moves run in the given order and the result is an empty list.

I split this into two operations. GetBlockedFromGroupAsync only asks and returns the refused identifiers, which suits a screen that wants to mark them before the user confirms. MoveAllToGroupAsync calls it, returns its list untouched if there is anything in it, and otherwise moves everything. Returning the refused identifiers seems better than a bool, because a bare false would send the caller back to checking each definition again. It also seems better than an exception, since a refusal is an ordinary answer in CanMoveToGroupAsync too.

The main design question is where these live. Declaring them as plain interface members would force PropertyDefinitionDataService, and any test double, to implement them at once. Interface members with a body would avoid that, but they need runtime support that I would have to confirm, and mocking libraries often stub such members instead of running them. Extension methods on the interface need neither: they are built only from the two existing members, and they work on whatever GetPropertyDefinitionDataService hands out. The price is that an implementation cannot swap in a faster bulk call, which I accept until there is such a call to use.

The calls run one after another, not through Task.WhenAll. The service belongs to one user's API context, and such a context is probably not safe for parallel use. Sequential awaiting also keeps the returned list in the order of the input. The parameter is an IReadOnlyCollection because the set is walked twice, once for checking and once for moving, and a lazy sequence could yield something different the second time.

The all-or-nothing promise covers refusals only. If MoveToGroupAsync throws partway, or the token is cancelled during the moves, the definitions already moved stay in the new group. I don't try to undo that, because the identifiers do not tell me which group each one came from, and a rollback could fail as well. Each check also looks at one definition alone, so two definitions that conflict only with each other may both pass; whether the server treats that as an error still has to be checked. The method's comment states the partial case openly. An empty collection makes no calls and gives an empty list.

Tests should use a fake service that records calls. One refusal among three must give exactly that identifier and no moves; no refusals must give three moves in input order and an empty result; several refusals must all be reported, not just the first. A move that throws on the second definition should let the exception through and leave the third untouched. The opening comment and the comments on the two single operations should point to the new ones, otherwise people reading the interface will keep writing the loop.

@@ -3,7 +3,8 @@
  * IPropertyDefinitionWithItems: creation within a group, update, deletion, lookups by code,
  * absolute code, name, uid or group, moving between groups, usage, and editing of columns and
  * items. Most methods require a CancellationToken; only GetByCodeAsync and GetByUidAsync default
- * it.
+ * it. Checking and moving several definitions at once is built on the single operations by the
+ * extension class at the end, so implementations of the interface do not have to provide it.
  */
 using Welletec.Polynom.Web.Api.Client.Enums;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -45,6 +46,8 @@
 
     /// <summary>
     /// Returns a bool and is separate from MoveToGroupAsync, so a caller can check before moving.
+    /// For several definitions see
+    /// <see cref="PropertyDefinitionDataServiceExtensions.GetBlockedFromGroupAsync"/>.
     /// </summary>
     Task<bool> CanMoveToGroupAsync(IIdentifiableObject objectIdentifier, int groupId, CancellationToken cancellationToken);
 
@@ -54,6 +57,10 @@
 
     Task RemoveItemAsync(IIdentifiableObject identifier, string stringValue, int? integerValue, double? doubleValue, bool? boolValue, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Moves one definition. To move several only if all of them may be moved, see
+    /// <see cref="PropertyDefinitionDataServiceExtensions.MoveAllToGroupAsync"/>.
+    /// </summary>
     Task MoveToGroupAsync(IIdentifiableObject objectIdentifier, int groupId, CancellationToken cancellationToken);
 
     /// <summary>
@@ -64,3 +71,41 @@
 
     Task UpdateColumnAsync(IUpdateColumnRequest request, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Group moves of several property definitions, made of the single operations of the service.
+/// </summary>
+public static class PropertyDefinitionDataServiceExtensions
+{
+    /// <summary>
+    /// Returns the definitions that cannot be moved to the group, in the given order. Moves nothing.
+    /// </summary>
+    public static async Task<List<IIdentifiableObject>> GetBlockedFromGroupAsync(this IPropertyDefinitionDataService service, IReadOnlyCollection<IIdentifiableObject> objectIdentifiers, int groupId, CancellationToken cancellationToken)
+    {
+        var blocked = new List<IIdentifiableObject>();
+        foreach (var objectIdentifier in objectIdentifiers)
+        {
+            if (!await service.CanMoveToGroupAsync(objectIdentifier, groupId, cancellationToken))
+                blocked.Add(objectIdentifier);
+        }
+
+        return blocked;
+    }
+
+    /// <summary>
+    /// Moves the definitions only if every one of them can be moved. Returns the ones that cannot;
+    /// an empty list means that all were moved. An error or cancellation during the moves leaves
+    /// the definitions moved so far in the new group.
+    /// </summary>
+    public static async Task<List<IIdentifiableObject>> MoveAllToGroupAsync(this IPropertyDefinitionDataService service, IReadOnlyCollection<IIdentifiableObject> objectIdentifiers, int groupId, CancellationToken cancellationToken)
+    {
+        var blocked = await service.GetBlockedFromGroupAsync(objectIdentifiers, groupId, cancellationToken);
+        if (blocked.Count > 0)
+            return blocked;
+
+        foreach (var objectIdentifier in objectIdentifiers)
+            await service.MoveToGroupAsync(objectIdentifier, groupId, cancellationToken);
+
+        return blocked;
+    }
+}
